A browse category can currently be made its own parent, or be placed under one of its own descendants, and nothing objects. The chain of parents then has no root, and comparing two such categories can recurse until the process dies, far from the assignment that caused it. Setting a parent that would close such a loop should fail at once with an `ArgumentException` and leave the existing parent as it was. Every other assignment, including null and a separate category that merely has the same values, must keep working, and the serialised form must not change.

The class comment promises that a chain of parents runs from a category up towards the root. Nothing upholds that promise. `Parent` is an auto-property with a public setter, so it takes any reference, including the category itself or one that already has it as an ancestor. Once such a value is stored there is no root, and code that follows `Parent` until it finds null never stops.

The comparison shows the damage most plainly. The last clause of `Equals` first tests whether both `Parent` references are the same, and otherwise calls `Equals` on the parents. That is sound for a finite chain, because each call moves one level up and sooner or later meets a null. On a loop it goes round for ever when two separate loops hold matching values, and in .NET the resulting stack overflow cannot be caught. Other members that follow the parents probably suffer in a similar way.

Take `shoes` with the name "Shoes" and id "10", then `boots` with "Boots" and "20", built with `shoes` as its parent. Setting `shoes.Parent = boots` succeeds today, and the chain reads shoes, boots, shoes and so on. Build a second pair the same way and compare the two `shoes` objects: names and ids match, the parents are different references, so the two `boots` are compared, then the two `shoes` again, without end. With the check in place the assignment itself throws. The walk starts at `boots`, which is not `shoes`, steps to its parent, finds `shoes`, and refuses. `shoes.Parent` is still null afterwards, because the field is written only once the check has passed.

I could instead teach the comparison to remember which categories it has visited. That would treat a symptom in one member, would have to be repeated wherever the chain is followed, and would still leave a category with no root, which means nothing as a browse path. Refusing the loop where it is created is smaller and points at the faulty caller. It is also sufficient: `Parent` is the only link between categories, and with a private backing field the setter is the only way to write it. In single-threaded use every chain is therefore finite, so the check's own walk always ends. I don't try to cover two threads relinking the same categories at once.

The walk has to compare by reference, not with `Equals`. Equality here is by value, and two distinct objects with the same contents are perfectly legal. If `twin` is another category with "Shoes" and "10", then `twin.Parent = shoes` is stored today and must still be stored. The walk looks at `shoes`, sees a different object, reaches null and allows it. A test by value would wrongly refuse it. Null passes as well, since the loop body never runs, so clearing a parent works as before.

The constructor keeps going through the property. An object still being built cannot be in the chain of the argument it receives, so the check can never reject there, and I say so in the comment beside the assignment. `ItemBrowseClassificationsByMarketplace` only takes and exposes lists of these categories, so it compiles and behaves as it does now. The `DataMember` attribute stays on the property with the same name and `EmitDefaultValue=false`, and the new field carries no attribute, so under the data contract it stays out of the JSON. Reading ordinary nested JSON yields a tree, which the setter accepts at the cost of a short walk for each level.

One thing a caller could notice is order. Someone swapping a parent and its child who links the upper one downwards before unlinking the lower one passes through a loop for a moment. That works today and will throw, and the remedy is to clear the old link first. I think this is right, because the intermediate state is exactly the one that is unsafe to compare.

Tests should pin down a category set as its own parent, a loop through two and through three categories, and the old parent surviving a refused assignment, ideally with a non-null old parent. They should also cover the accepted cases: null, an equal but separate category, and a swap done by clearing first. A JSON round trip of a three-level chain would confirm that the `parent` member still reads and writes as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One browse category of an item. Parent links to the enclosing category, so a chain of
-    /// parents runs from this category up towards the root. Members marked with
+    /// parents runs from this category up towards the root. The chain always ends: a category
+    /// can be neither its own parent nor an ancestor of itself. Members marked with
     /// EmitDefaultValue=false are left out when serialised while null.
     /// </summary>
     [DataContract]
@@ -34,7 +35,8 @@
             this.DisplayName = displayName;
             this.ClassificationId = classificationId;
             // Stored as given, with no copy, so changes made later to the parent object show
-            // through this category.
+            // through this category. The object being built is in no chain yet, so the loop
+            // check in the setter cannot reject the argument here.
             this.Parent = parent;
         }
         
@@ -49,10 +51,26 @@
         [DataMember(Name="classificationId", EmitDefaultValue=false)]
         public string ClassificationId { get; set; }
         /// <summary>
-        /// Gets or Sets Parent
+        /// Gets or Sets Parent. Null marks the top of the chain.
         /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this category or has it among its ancestors.</exception>
         [DataMember(Name="parent", EmitDefaultValue=false)]
-        public ItemBrowseClassification Parent { get; set; }
+        public ItemBrowseClassification Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // A loop would send Equals, and anything else that follows the parents, round
+                // without end, so it is refused before anything is stored.
+                if (IsInChainOf(value))
+                    throw new ArgumentException("A category cannot be its own parent or ancestor.", nameof(value));
+
+                _parent = value;
+            }
+        }
+
+        private ItemBrowseClassification _parent;
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -103,6 +121,23 @@
         }
 
         /// <summary>
+        /// Returns true if this very object is the given category or one of its ancestors.
+        /// Compares references, as separate categories may hold the same values.
+        /// </summary>
+        /// <param name="start">Category at which the walk towards the root begins, may be null</param>
+        /// <returns>Boolean</returns>
+        private bool IsInChainOf(ItemBrowseClassification start)
+        {
+            for (var node = start; node != null; node = node._parent)
+            {
+                if (ReferenceEquals(node, this))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
